Scripted power-up sessions started with -s60item always run on a fixed clock. The first grant comes after 6 s, then one every 7 s, and the audit log prints every 5 s. None of this can be changed without rebuilding. That makes soak tests slow and makes it hard to watch two effects overlap. I want launch arguments for the script's start delay, its repeat interval and the audit spacing, all in seconds: -s60itemdelay, -s60itemevery and -s60auditevery. Bad values should warn and keep today's defaults. Sessions that pass none of these should behave exactly as now.

Attach reads the launch arguments once, when the component is put on the local car's power-up system. It decides whether the F-key hooks are on, whether -s60itemall applies, and whether -s60item gives it a script of kinds. Everything after that is fixed in code. The field `_next` starts at 6f and `_audit` at 5f. Update then pushes `_audit` forward by a literal 5f and `_next` forward by a literal 7f each time they fire. The only lever a tester has is which kinds are in the script, not how fast they arrive.

That pace is probably fine for the effect-by-effect check it was written for, but it hurts in two ways. A soak run that wants many grants per minute has to sit through 7 s gaps. A run that wants to see, say, LowGravity and BadWeather active together cannot close the gap enough to make them overlap. The audit has the same problem: a 5 s spacing is too coarse to see a roadworks count rise and fall inside one effect.

The fix belongs where the rest of the configuration already lives, as more launch arguments read in Attach. Launch arguments are how this component is driven in builds. The component is attached from the race bootstrap for player one, with no other parameters, so there is nowhere else to pass settings from. Serialized inspector fields would not help, because the component is added at runtime by AddComponent and nobody sets fields on it in a scene. I add three flags. -s60itemdelay sets the time of the first scripted grant, -s60itemevery the gap between grants, and -s60auditevery the audit spacing. Their names follow the existing -s60 prefix. Array.IndexOf matches whole arguments, so -s60itemevery and -s60itemdelay can never be mistaken for -s60item, or the other way round.

The values go into fields instead of the literals. `_interval` defaults to 7f and `_auditInterval` to 5f, next to the existing `_next` and `_audit`, so the defaults stay visible in one place. Update then uses `_next = Time.timeSinceLevelLoad + _interval` and `_audit = Time.timeSinceLevelLoad + _auditInterval`. The start delay needs no new field, because `_next` already is the time of the first grant. Parsing the delay simply overwrites it.

I read the flags only inside the block that builds the script. Without a script, neither the audit nor the grants run at all, so timing flags in a key-only session would be meaningless. Ignoring them there is the honest behaviour. That choice also leaves the self-destruct condition untouched: a session with neither keys nor a script still removes the component. Timing flags alone do not keep it alive.

One detail needs care: where the first audit happens. Today `_audit` starts at 5f, which is the same number as its repeat spacing. So I set `_audit` to the audit interval once that interval is parsed. With no flag both stay 5, and nothing changes. With -s60auditevery 1 the first audit lands at the 1 s mark rather than waiting until 5 s.

Parsing goes through one small static helper that takes the argument array, the flag name, the fallback and whether zero is allowed. It uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That needs a System.Globalization import. The invariant culture matters because testers on a machine with a comma decimal separator would otherwise get 25 out of "2.5", or a failure. Typing "2,5" under the invariant culture fails to parse and takes the warning path instead of silently becoming something else.

The helper accepts a value only if it is finite and positive, or exactly zero when zero is allowed. NaN fails both comparisons and is rejected without a special case. Infinity is rejected explicitly, since float.TryParse accepts "Infinity". The delay allows zero, meaning grant as soon as the level clock passes zero. The two intervals do not: a zero interval would grant every frame forever, which is never what anyone means. A tiny positive interval is still allowed for deliberate stress tests.

A flag that is present but has no following argument, or has an unusable value, logs a warning with the [PWDEBUG] tag and the value being kept. That way a typo does not silently run the default schedule. An absent flag stays quiet. After parsing, Attach logs the resolved schedule once: kind count, first grant, interval and audit spacing. A log file then records what timing a run actually used.

Two examples. With "-s60item LowGravity -s60itemevery 2.5", the current code grants on the first frames past roughly 6, 13, 20 and 27 s, four grants in the first half minute. With the new code the first grant is still after 6 s, because no delay was given, and then one follows roughly every 2.5 s: 6, 8.5, 11, 13.5 and so on, about ten in the same half minute. With "-s60item TowCable -s60itemdelay 0 -s60itemevery 0", the delay is accepted, so TowCable arrives almost immediately. The interval is rejected with a warning that it keeps 7, so the later grants follow the usual 7 s gaps.

The comments need to follow. The file header and the two comments above the audit and scripted-grant blocks state the fixed 5, 6 and 7 s figures. They now describe these as defaults and name the flags that override them. The summary gets an example with a decimal point, because the locale point is the one trap a user could walk into.

A test should pin down a few things. Arguments without any of the new flags leave `_next` at 6, `_interval` at 7 and `_audit` and `_auditInterval` at 5. "-s60itemevery 2.5" yields 2.5 regardless of the current culture. "-s60itemevery 0", "-s60itemevery -1", "-s60itemevery NaN", "-s60itemevery Infinity" and a trailing "-s60itemevery" with nothing after it all keep the fallback. "-s60itemdelay 0" is accepted. The timing flags given without -s60item leave the component destroyed when keys are off. The helper is static and takes the array directly, so these cases can be checked without touching Environment.

@@ -1,12 +1,15 @@
 /*
  * Attach puts this component on a car's power-up system and reads the launch arguments once: key
  * hooks are on in the editor, in a debug build or with -s60dev, and -s60item fills a script of
- * kinds. Update handles F-key grants, and while a script exists it logs an audit every 5 s and
- * steps the script every 7 s. Every grant goes through Give, which looks the kind up in the
- * manager's pool and forces it into a car's held slot, optionally firing it.
+ * kinds, with -s60itemdelay, -s60itemevery and -s60auditevery setting its timing in seconds.
+ * Update handles F-key grants, and while a script exists it logs an audit every 5 s and steps
+ * the script every 7 s after a 6 s start, unless those arguments change the numbers. Every grant
+ * goes through Give, which looks the kind up in the manager's pool and forces it into a car's
+ * held slot, optionally firing it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace MIBENIX.Powerups
@@ -15,8 +18,11 @@
     /// Keyboard and launch-argument hooks for exercising power-ups: F5-F10 give the
     /// local car a specific special pickup, F11 cycles through the whole pool, and
     /// -s60item grants a comma-separated list of kinds on a timer, optionally to
-    /// every car (-s60itemall). Without the editor, a debug build, -s60dev or a
-    /// script the component removes itself.
+    /// every car (-s60itemall). The timer starts after 6 s and repeats every 7 s;
+    /// -s60itemdelay and -s60itemevery override those, and -s60auditevery sets the
+    /// spacing of the audit log (5 s by default). Values are seconds with a decimal
+    /// point, for example "-s60itemevery 2.5". Without the editor, a debug build,
+    /// -s60dev or a script the component removes itself.
     /// </summary>
     public class PowerupDebug : MonoBehaviour
     {
@@ -24,7 +30,9 @@
         int _cycleIndex;
         int _scriptIndex;
         float _next = 6f;
+        float _interval = 7f;
         float _audit = 5f;
+        float _auditInterval = 5f;
         readonly List<PowerupDefinition> _cycle = new List<PowerupDefinition>();
         List<PowerupKind> _script;
         bool _keys;
@@ -47,10 +55,35 @@
                 dbg._script = new List<PowerupKind>();
                 foreach (var s in args[i + 1].Split(','))
                     if (Enum.TryParse(s.Trim(), true, out PowerupKind k)) dbg._script.Add(k);
+                // Timing only matters once there is a script, so the flags are read here and are
+                // ignored in key-only sessions. The first audit lands one audit interval after
+                // load, which with the default is the 5 s mark.
+                dbg._next = ArgSeconds(args, "-s60itemdelay", dbg._next, true);
+                dbg._interval = ArgSeconds(args, "-s60itemevery", dbg._interval, false);
+                dbg._auditInterval = ArgSeconds(args, "-s60auditevery", dbg._auditInterval, false);
+                dbg._audit = dbg._auditInterval;
+                Debug.Log($"[PWDEBUG] script of {dbg._script.Count} kinds, first at {dbg._next:0.##} s, " +
+                    $"then every {dbg._interval:0.##} s, audit every {dbg._auditInterval:0.##} s");
             }
             // With no keys and no script the component has nothing to do and removes itself. A
             // script whose names all failed to parse still keeps it alive, running only the audit.
             if (!dbg._keys && dbg._script == null) Destroy(dbg);
+        }
+
+        // Reads the number of seconds that follows name, such as "-s60itemevery 2.5". The value
+        // is parsed with the invariant culture so a decimal point works on any system locale.
+        // An absent flag keeps the fallback quietly; a missing, unparsable, negative or infinite
+        // value keeps it with a warning, and so does zero unless allowZero is set.
+        static float ArgSeconds(string[] args, string name, float fallback, bool allowZero)
+        {
+            int i = Array.IndexOf(args, name);
+            if (i < 0) return fallback;
+            if (i + 1 < args.Length
+                && float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float v)
+                && !float.IsInfinity(v) && (v > 0f || (allowZero && v == 0f)))
+                return v;
+            Debug.LogWarning($"[PWDEBUG] {name} needs a number of seconds, keeping {fallback:0.##}");
+            return fallback;
         }
 
         PowerupDefinition Def(PowerupKind k)
@@ -100,20 +133,21 @@
                 }
             }
             // The audit runs only in scripted sessions, every 5 s from the 5 s mark after the
-            // level loads.
+            // level loads, or every -s60auditevery seconds from that mark when it is given.
             if (_script != null && Time.timeSinceLevelLoad > _audit)
             {
-                _audit = Time.timeSinceLevelLoad + 5f;
+                _audit = Time.timeSinceLevelLoad + _auditInterval;
                 Debug.Log($"[PWAUDIT] t={Time.timeSinceLevelLoad:0} traffic={FindObjectsByType<TrafficCar>(FindObjectsSortMode.None).Length} " +
                     $"roadworks={FindObjectsByType<TimedCleanup>(FindObjectsSortMode.None).Length} tows={FindObjectsByType<TowCable>(FindObjectsSortMode.None).Length} " +
                     $"gravity={MIBENIX.Vehicle.ArcadeVehicleController.GravityScale:0.00} weather={(GlobalChaos.WeatherActive ? GlobalChaos.WeatherName : "-")} " +
                     $"fog={RenderSettings.fogDensity:0.0000}");
             }
-            // The first scripted grant comes after 6 s, then one every 7 s. The index wraps, so a
-            // script of [A, B] plays A, B, A, B.
+            // The first scripted grant comes after 6 s, then one every 7 s, unless -s60itemdelay
+            // or -s60itemevery changed those. The index wraps, so a script of [A, B] plays
+            // A, B, A, B.
             if (_script != null && _script.Count > 0 && Time.timeSinceLevelLoad > _next)
             {
-                _next = Time.timeSinceLevelLoad + 7f;
+                _next = Time.timeSinceLevelLoad + _interval;
                 var k = _script[_scriptIndex++ % _script.Count];
                 if (_all)
                 {
